Rows in the feedback stores drain in the order of their capture time, but that time is stored exactly as the producer wrote it and compared as text. A verdict stamped with a local offset, or with a different number of fractional digits, can sort before the upload cursor although it is later, so retraining may miss its label. Capture times written in ISO-8601 should be stored in one sortable UTC form for all three channels, and the cursor of the token-less drain should be read the same way. Payloads stay as sent, and unrecognised times are still stored unchanged.

The comment in Add already states the condition that the code does not enforce: Ts becomes captured_at_utc, it is compared as text, and it must be in one sortable format for the drain order to follow time. The line below that comment then hands sample.Ts straight to InsertRow. Both Append methods do the same with entry.Ts. Correct order therefore rests entirely on every producer choosing the same spelling of a moment, and nothing at this point checks or helps.

An offset shows the trouble most clearly. Take a verdict stamped 2024-05-01T07:00:00-05:00 and an upload cursor of 2024-05-01T11:00:00Z. The verdict is made at 12:00 UTC, an hour after the cursor. Under the present lines the row carries the text beginning with T07, and the cursor text begins with T11, so the row compares as older and looks as if it has already been uploaded. With the new lines the row holds 2024-05-01T12:00:00.0000000Z and the cursor becomes 2024-05-01T11:00:00.0000000Z, so the row compares as newer, which it is.

Offsets are not the only cause. Two UTC stamps with different precision also go wrong: 2024-05-01T10:00:00.5Z is half a second later than 2024-05-01T10:00:00Z, yet a full stop sorts before the letter Z in an ordinal comparison, so the later one comes first. Once both are padded they read 10:00:00.5000000Z and 10:00:00.0000000Z, and text order agrees with time. That is why converting to UTC alone is not enough; the width has to be fixed as well.

For the target I choose the UTC round-trip form, seven fractional digits and a closing Z. The existing comment names the "O" form as its example of a sortable format, so this gives the column the shape it is already meant to have. A stamp that is in that form today comes out character for character the same. One that ends in +00:00 now ends in Z, which is the visible difference for producers that format a DateTimeOffset directly.

The conversion belongs where the stores hand over the capture time. Asking each producer to format its Ts correctly leaves the rule as a comment and fails again with the next producer. Doing it inside InsertRow is tempting, since all three stores go through it, but that method is in the base class and other stores may probably share it, so I would be changing more than these channels. A small internal static helper beside the stores keeps the rule in one place and is used by all three.

I do not want a lenient parse. DateTimeOffset.TryParse accepts a bare time of day and fills in today's date, and it reads slashed dates by month-first convention under the invariant culture. Either one turns an unclear stamp into a confident wrong one. TryParseExact with two ISO shapes, one with a T and one with a space between date and time, covers what a producer plausibly writes. The fraction is optional in both, and the zone may be Z, a numeric offset or absent.

A stamp without any zone needs a decision. The column is called captured_at_utc and the InsertRow parameter is capturedAtUtc, so reading such a value as UTC is the only reading that matches those names. Treating it as local time would make the stored value depend on the machine's time zone. So 2024-05-01 10:00:00 becomes 2024-05-01T10:00:00.0000000Z on every host.

Then there is text that fits neither shape, including an empty string or a fraction longer than seven digits. The comment on null samples says that producers never throw into the scan path, so an exception is out of the question. Replacing the value with the current time invents data, and dropping the row loses a label. The helper returns such text unchanged, so it reaches InsertRow exactly as it does today. Its order is no better than before, but nothing gets worse for it.

The cursor has to follow the same rule, otherwise the fix breaks at the other end. If rows are padded and a caller passes 2024-05-01T10:00:00Z, a row at 10:00:00.5000000Z sorts before it and seems already uploaded. The token-less DrainPendingJson overloads on the two verdict stores therefore convert lastUploadUtc before delegating. An empty cursor, a likely way to say that nothing has been uploaded yet, fits no accepted shape and passes through untouched.

The overload that takes a CancellationToken comes from the base class and still receives its cursor as given. The candidate channel probably drains only through that one. Whoever calls it should be checked for passing a UTC value with seven fractional digits; if the cursor comes from formatting a UTC DateTime with "O", it already matches. I leave the base drain alone rather than hide it from here.

The payload must not change. JsonSerializer.Serialize runs on the sample or entry before the conversion, and the result goes only into a local or directly into the InsertRow argument, so the JSON keeps Ts as the producer wrote it, offset included. Rows stored earlier also keep their old text, since I do not rewrite saved data. For those, a short stamp such as 10:00:00Z sorts after the padded cursor for the same second, so such a row could be drained once more; that seems far better than skipping it. The class names and constructors stay as they are, so the singleton registration that resolves SqliteScoringCandidateStore as the candidate sink is unaffected.

Tests should pin the helper's results first: the minus-five-hours stamp, the half-second pair, a zone-less stamp, an already correct stamp returned identically, and an empty or unreadable string returned as it came. Then, for each store, one row with an offset should be inserted and captured_at_utc read back, together with the payload to prove that its Ts is untouched. Last, a verdict stamped 07:00:00-05:00 should come out of the token-less drain for a cursor of 11:00:00Z on the same day, on both verdict stores.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using QuaroTro.Bridge.Edge.Core.Storage;
 using Microsoft.Extensions.Logging;
@@ -8,6 +9,8 @@
 /// SQLite-backed <see cref="IScoringCandidateSink"/>. The producer side
 /// of the cloud-side scoring training loop — each sample drops one row
 /// into <c>fraud_feedback</c> under the <c>scoring_candidates</c> channel.
+/// The capture time of the row is stored in sortable UTC form, so the
+/// drain order follows time whatever offset the producer stamped.
 /// </summary>
 public sealed class SqliteScoringCandidateStore : SqliteFraudFeedbackStore, IScoringCandidateSink
 {
@@ -30,10 +33,48 @@
         // never throw into the scan path.
         if (sample is null) return;
         var payloadJson = JsonSerializer.Serialize(sample, WireOptions);
-        // Ts becomes captured_at_utc, which sets the drain order. It is compared as text, so it
-        // must be in one sortable format, such as the ISO-8601 "O" form, for that order to follow
-        // time.
-        InsertRow(payloadJson, sample.Jurisdiction, sample.Ts);
+        // Ts becomes captured_at_utc, which sets the drain order. It is compared as text, so it is
+        // first put into the one sortable form. The payload keeps Ts as the producer wrote it.
+        var capturedAtUtc = FeedbackCaptureTime.ToSortableUtc(sample.Ts);
+        InsertRow(payloadJson, sample.Jurisdiction, capturedAtUtc);
+    }
+}
+
+/// <summary>
+/// Puts the capture times and drain cursors of the feedback stores into
+/// one form. <c>captured_at_utc</c> is compared as text, and two values
+/// only compare the way their moments do when both are in UTC and have
+/// the same number of fractional digits.
+/// </summary>
+internal static class FeedbackCaptureTime
+{
+    // K takes a "Z", a numeric offset or nothing at all. The fraction may be absent together with
+    // its point.
+    private static readonly string[] AcceptedFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Returns the moment in <paramref name="timestamp"/> in the UTC "O"
+    /// form, which ends in "Z". Text in any other shape comes back unchanged.
+    /// </summary>
+    public static string ToSortableUtc(string timestamp)
+    {
+        // A value without an offset is read as UTC, as the column name promises, and never as the
+        // local time of the machine.
+        var recognised = DateTimeOffset.TryParseExact(
+            timestamp,
+            AcceptedFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var moment);
+
+        // Producers never throw into the scan path, so an unrecognised value is passed on as it is.
+        return recognised
+            ? moment.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
+            : timestamp;
     }
 }
 
@@ -65,15 +106,19 @@
         if (entry is null) return;
         var payloadJson = JsonSerializer.Serialize(entry, WireOptions);
         // Scoring-feedback rows carry no jurisdiction.
-        InsertRow(payloadJson, jurisdiction: null, capturedAtUtc: entry.Ts);
+        InsertRow(
+            payloadJson,
+            jurisdiction: null,
+            capturedAtUtc: FeedbackCaptureTime.ToSortableUtc(entry.Ts));
     }
 
     /// <summary>
     /// This adds an overload without a token, for the IFraudFeedbackLog contract. It delegates to
-    /// the base drain with no way to cancel.
+    /// the base drain with no way to cancel. The cursor is put into the same sortable form as the
+    /// stored capture times first.
     /// </summary>
     public string? DrainPendingJson(string lastUploadUtc)
-        => DrainPendingJson(lastUploadUtc, CancellationToken.None);
+        => DrainPendingJson(FeedbackCaptureTime.ToSortableUtc(lastUploadUtc), CancellationToken.None);
 }
 
 /// <summary>
@@ -100,10 +145,13 @@
         if (entry is null) return;
         var payloadJson = JsonSerializer.Serialize(entry, WireOptions);
         // Tamper rows are inserted the same way as scoring feedback, with no jurisdiction and the
-        // entry's Ts as capture time. They differ only in their channel tag.
-        InsertRow(payloadJson, jurisdiction: null, capturedAtUtc: entry.Ts);
+        // entry's Ts, in sortable UTC form, as capture time. They differ only in their channel tag.
+        InsertRow(
+            payloadJson,
+            jurisdiction: null,
+            capturedAtUtc: FeedbackCaptureTime.ToSortableUtc(entry.Ts));
     }
 
     public string? DrainPendingJson(string lastUploadUtc)
-        => DrainPendingJson(lastUploadUtc, CancellationToken.None);
+        => DrainPendingJson(FeedbackCaptureTime.ToSortableUtc(lastUploadUtc), CancellationToken.None);
 }
